The remoted-object proxy only wraps IBaseObject instances found in a method's return value, in its list elements and in its public fields. Objects handed back through out or ref parameters reach the caller as bare remote references. So do objects stored as values in a Hashtable or other dictionary. None of these can reconnect when the server drops or supersedes them. The field scan also walks public static fields, which belong to the type rather than the returned value, and may overwrite them. Everything a call hands back should come back reconnectable, and nothing outside the returned values should be touched.

After a top-level call, OnPostInvoke takes the IMethodReturnMessage, reconnects and retries once on a RemotingException or XObjectHasBeenSuperseded, and then passes msg.ReturnValue to WrapValue at depth 0. WrapValue turns an IBaseObject into a new RemotedObjectProxy's transparent proxy and returns it. An IList has its elements replaced in place. Any other object has the result of t.GetFields() scanned one level deeper, with a field overwritten by SetValue when its content came back wrapped. A new return message is built only when the return value itself was an IBaseObject. Nothing else in the return message is looked at.

That leaves three holes. The first is out and ref arguments. A method such as a lookup that reports success through its bool return and hands the object back in an out IBaseObject parameter delivers that object through msg.Args, and OnPostInvoke never reads Args. The caller gets a plain remote reference. When the server-side object goes away, calls on it fail with a RemotingException and nothing retries, because no RemotedObjectProxy sits in front of it. The reconnector is never consulted for that object.

The second hole is dictionaries. A Hashtable is not an IList, so WrapValue falls into the field branch. Hashtable has no public fields, so the scan finds nothing, and any IBaseObject values come back unwrapped. Returning a map from Uri to object is a natural shape for a factory interface like this one, so the gap is likely to matter.

The third is that GetFields() without binding flags returns public static fields as well as instance fields. For a boxed bool return value, say true from a lookup, WrapValue walks Boolean's public static TrueString and FalseString. Each is a string whose own public static field Empty is scanned at depth 2 and dropped. That wastes work but does no harm. It becomes harmful if a returned type has a public static field holding an IBaseObject. The scan would wrap it and write the proxy into the static field through SetValue, changing state shared by the whole type in the client process. A static field is not part of the value the call returned, so it should not be scanned at all.

For out and ref arguments I will write a separate helper beside WrapValue rather than folding Args into WrapValue's recursion. WrapValue's contract is already clear: non-null means "replace this slot". The helper applies that contract to every by-ref slot. It reads msg.MethodBase.GetParameters() and walks the positions whose ParameterType.IsByRef is true. It calls WrapValue on each at depth 0, the same starting depth as the return value. When a slot needs replacing, it clones msg.Args once and stores the proxy at that index. It returns the clone, or null when nothing needed replacing. Lists, dictionaries and objects inside the arguments are still fixed in place by WrapValue itself. Plain in arguments are skipped because they are the caller's own values. Scanning them would wrap objects the caller already holds.

The return message is rebuilt the same way it is today. MethodReturnMessageWrapper is already used to swap the return value. Its Args property is settable, and its OutArgs are derived from Args, so setting Args also updates the out values the caller sees. The tail of OnPostInvoke therefore computes both the replacement return value and the replacement argument array. It builds one wrapper if either is non-null and sets only what changed. When neither changes, retMsg stays the original message, exactly as today for a return value that needs no new message.

The helper returns null when msg.Exception is set. A failed call carries no meaningful out values, and today such a message passes through untouched, since its ReturnValue is null and WrapValue returns null for it. It also returns null when MethodBase or Args is null. It walks only up to the shorter of the argument and parameter arrays, so an unexpected layout cannot index past either. I am assuming Args in a remoting return message is laid out one slot per parameter, with out values at their parameter positions. That is probably true for both the runtime's ReturnMessage and messages deserialized from a channel, but it should be checked against the Mono path the proxy already caters for.

The retry path needs nothing extra. After a reconnect, msg is reassigned to the retry's return message before the scanning starts, so the out arguments of the successful retry are the ones wrapped. The depth guard, the call-depth check and the exception handling stay as they are.

For dictionaries, WrapValue gains an IDictionary branch after the IList branch. That way a type implementing both keeps today's list behaviour. Values cannot be assigned while the dictionary is being enumerated, so I copy Keys into an ArrayList first. Then I wrap each value at the dictionary's own depth, matching how list elements keep their list's depth, and assign back. Keys are not replaced. Swapping a key for a proxy would change hashing and equality, and an IBaseObject key is an odd choice anyway. A read-only dictionary is still scanned, so nested lists and objects inside its values are updated in place, but its values are not reassigned, because the assignment would throw NotSupportedException.

The field branch changes to GetFields(BindingFlags.Public | BindingFlags.Instance). A returned object with a public instance field still has that field scanned at depth 1 and wrapped, as before. Only static fields drop out. BindingFlags comes from System.Reflection, which the file already imports, and IDictionary and ArrayList come from System.Collections, also already imported, so no new using lines are needed.

Two examples. For a call returning a Hashtable that maps two Uris to IBaseObject values, the present code goes to the field branch, finds no public fields, returns null, and the caller receives both objects bare. With the new branch, both values are replaced in place by transparent proxies sharing remoteObjectReconnector. WrapValue still returns null for the Hashtable itself, so retMsg stays the original message. For a call like bool TryGet(Uri id, out IBaseObject obj) returning true, the present code scans the boxed bool's static strings, leaves retMsg alone, and the out object arrives bare. With the changes, the bool has no public instance fields, so nothing is scanned for it. Slot 1 of Args is ByRef and holds an IBaseObject, so the helper returns a clone with a proxy at index 1. The wrapper then carries that array as Args while its ReturnValue is still true.

The comments need to follow the code. The header of the file describes the scan as covering return values only. The remark before the return-message rebuild says only the return-value case needs a new message. WrapValue's summary speaks of public fields and list elements without mentioning dictionaries or the instance-only rule. All three would become false, so all three get updated.

Tests should pin down five things against a fake remoted interface. First, an out IBaseObject parameter arrives as a RemotedObjectProxy whose RemoteObjectUri matches the object's Id, and a ref parameter gets the same treatment. Second, an in parameter is neither wrapped nor copied. Third, Hashtable values are wrapped while keys stay as they were. Fourth, a public static IBaseObject field on a returned type is left unchanged. Fifth, a message carrying a non-remoting exception comes back as the same instance.

@@ -3,8 +3,9 @@
  * client-side proxy for remote objects. RemotedObjectProxy forwards each call to the remote
  * object. When a top-level call fails with a remoting error or a superseded-object error, the
  * proxy asks its reconnector delegate for a fresh object by the stored Uri and repeats the call.
- * Return values are then scanned so that an IBaseObject returned, or held in them, comes back
- * wrapped in another such proxy sharing the same reconnector.
+ * Return values and out or ref arguments are then scanned so that an IBaseObject returned, or
+ * held in them (in a list, a dictionary value or a public instance field), comes back wrapped in
+ * another such proxy sharing the same reconnector.
  */
 namespace renvaTix.Server.DataCollector
 {
@@ -169,17 +170,26 @@
 
 			object rval = msg.ReturnValue;
 
-			// WrapValue returns non-null only when the return value itself is an IBaseObject.
-			// Lists and objects with fields are updated in place, so only that case needs a new
-			// return message.
+			// WrapValue returns non-null only when the value itself is an IBaseObject. Lists,
+			// dictionaries and objects with fields are updated in place, so only a return value
+			// or an out/ref argument that is itself an IBaseObject needs a new return message.
 			object replacementReturnValue = WrapValue(rval, 0);
-			if (replacementReturnValue != null)
-			{
-				// If we've make changes to the return value, we need to recreate 
-				// replacement method return message.
-				rval = replacementReturnValue;
+			object[] replacementArgs = WrapOutArgs(msg);
+			if ((replacementReturnValue != null) || (replacementArgs != null))
+			{
+				// If we've made changes to the return value or the out arguments, we need to
+				// recreate a replacement method return message.
 				MethodReturnMessageWrapper wrapped = new MethodReturnMessageWrapper(msg);
-				wrapped.ReturnValue = rval;
+				if (replacementReturnValue != null)
+				{
+					rval = replacementReturnValue;
+					wrapped.ReturnValue = rval;
+				}
+				if (replacementArgs != null)
+				{
+					// The wrapper derives its OutArgs from Args.
+					wrapped.Args = replacementArgs;
+				}
 				retMsg = wrapped;
 			}
 		}
@@ -187,8 +197,9 @@
 
 		/// <summary>
 		/// Example of the depth limit: a returned object is scanned at depth 0 and its public
-		/// fields at depth 1, so an IBaseObject in a field is wrapped. A field inside that field is
-		/// at depth 2 and is left alone. List elements keep the depth of their list.
+		/// instance fields at depth 1, so an IBaseObject in a field is wrapped. A field inside that
+		/// field is at depth 2 and is left alone. List elements and dictionary values keep the
+		/// depth of their container. Static fields and dictionary keys are never replaced.
 		/// </summary>
 		private object WrapValue(object candidate, int depth)
 		{
@@ -214,10 +225,27 @@
 					}
 				}
 			}
+			else if (candidate is IDictionary)
+			{
+				IDictionary dictionary = (IDictionary)candidate;
+
+				// Values cannot be replaced while the dictionary is being enumerated, so the
+				// keys are taken first. Keys themselves are left alone.
+				ArrayList keys = new ArrayList(dictionary.Keys);
+				foreach (object key in keys)
+				{
+					object o = WrapValue(dictionary[key], depth);
+					if ((o != null) && !dictionary.IsReadOnly)
+					{
+						dictionary[key] = o;
+					}
+				}
+			}
 			else
 			{
 				System.Type t = candidate.GetType();
-				FieldInfo[] fieldInfoArray = t.GetFields();
+				// Static fields belong to the type, not to the returned value, and are left alone.
+				FieldInfo[] fieldInfoArray = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
 			
 				foreach (FieldInfo fieldInfo in fieldInfoArray)
 				{
@@ -234,6 +262,43 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Scans the out and ref arguments of a return message the same way as the return value.
+		/// Returns a copy of the argument array when at least one argument had to be replaced by
+		/// a proxy, otherwise null. Lists, dictionaries and objects held in the arguments are
+		/// updated in place. In arguments are the caller's own values and are not scanned.
+		/// </summary>
+		private object[] WrapOutArgs(IMethodReturnMessage msg)
+		{
+			if ((msg.Exception != null) || (msg.MethodBase == null))
+				return (null);
+
+			object[] args = msg.Args;
+			if (args == null)
+				return (null);
+
+			ParameterInfo[] parameters = msg.MethodBase.GetParameters();
+			int count = Math.Min(args.Length, parameters.Length);
+			object[] replacementArgs = null;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Only arguments that travel back to the caller are of interest.
+				if (!parameters[i].ParameterType.IsByRef)
+					continue;
+
+				object result = WrapValue(args[i], 0);
+				if (result != null)
+				{
+					if (replacementArgs == null)
+						replacementArgs = (object[])args.Clone();
+					replacementArgs[i] = result;
+				}
+			}
+
+			return (replacementArgs);
+		}
+
 		#region IRemotingTypeInfo Members
 
 		/// <summary>
